ToGuidBytes returns 16 bytes, but for the 32-byte keys this class works with, only the first eight carry data and the last eight are always zero. Three quarters of the key is ignored, so two different keys can give the same identifier more easily than 16 bytes should allow. The conversion also fails for keys longer than 64 bytes. Make the identifier depend on every byte of the key and use its full width for any key length. Returned values will change, but the length must stay 16 bytes and equal content must still give equal bytes.

GuidFromBytes allocates a 16-byte buffer and walks the key with a stride of four, copying b[0], b[4], b[8] and so on into consecutive slots. The stride fits a 64-byte input, where 16 samples fill 16 slots. The constructor comment says what happens for a 32-byte key instead: bytes 0, 4, up to 28 fill the first eight Guid bytes and the rest stay zero. That is the normal case here, because the constructor asks for DataSource.Sha512_256 and the comment treats 32 bytes as the usual key size.

The result has two weaknesses. The Guid carries at most 64 bits of information although it has room for 128, and 24 of the 32 key bytes have no influence on it at all. Two instances whose keys differ only in those 24 bytes give exactly the same output from ToGuidBytes. Anyone who uses those bytes to tell content apart gets a much weaker identifier than the size of the array suggests.

A concrete key makes this visible. Suppose byte n of a 32-byte key holds 3n, so the key runs 0, 3, 6 up to 93. The present loop picks 0, 12, 24, 36, 48, 60, 72 and 84, followed by eight zeros. If key[1] changes from 3 to 4, the output is identical, because index 1 is never read.

I want every key byte to contribute, so I fold the key with XOR: byte i goes into slot i modulo 16. For 32 bytes, Guid byte n becomes key[n] ^ key[n + 16]. With the same example key, Guid byte 1 is 3 ^ 51, which is 48, and Guid byte 15 is 45 ^ 93, which is 112, where the present code leaves a zero. Changing key[1] to 4 turns Guid byte 1 into 4 ^ 51, which is 55, so the two keys now give different identifiers.

The smallest alternative is to change the stride from four to two. That fills all 16 slots for a 32-byte key, but it still ignores every odd index, and it lowers the longest accepted key from 64 bytes to 32. Copying the first 16 bytes is just as short and reasonable for a digest, yet it also lets half the key go unread and needs its own handling for short input. Folding costs one XOR per byte and has neither problem. Running a second digest over the key would work too, but it adds hashing work to every construction for no clear gain, since the key is already a digest.

Key length stops being a hidden precondition. Today a key longer than 64 bytes drives j to 16 and the write into guidbytes throws an IndexOutOfRangeException. The modulo keeps the index inside the buffer for any length, so a different digest size could be chosen later without revisiting this method. A key shorter than 16 bytes would still leave trailing zeros, which is unavoidable without inventing data, and it should not arise with a digest as the key.

A fold from 32 bytes to 16 cannot be unique, so different keys may still share an identifier in principle. The ToGuidBytes summary currently says it returns the key as GUID bytes, which promises more than it does. I reword it to say that the bytes are derived from the whole key, that equal instances give equal bytes, and that Equals is the way to compare content. The note on _guid says likewise that equality does not rely on it.

The visible consequence is that ToGuidBytes returns different values from before for practically every key, including the one behind Empty. The array length stays 16, and the same key always gives the same bytes. If some caller saves these bytes and later compares them with freshly computed ones, it would see a mismatch, so the callers of ToGuidBytes still have to be checked for that. The hash code comes from ComputeHash256 over _key and does not involve the Guid, so ReferenceKeyMap, which masks GetHashCode to choose a slot, is not affected.

In the code, the folding goes into a small private helper, FoldBytes, which takes the target length, and GuidFromBytes only wraps its result in a Guid. The width of 16 becomes a constant, GuidLength. I make it a const rather than a static readonly field deliberately: Empty is built by a static initializer that runs this constructor, and a static field initialized after it would still be zero at that moment. The constructor comment about sampling and the 64-byte limit becomes false, so it has to describe the fold instead.

A test should pin down that ToGuidBytes returns 16 bytes, that two instances built from the same content give equal arrays, and that the last eight bytes are not all zero for some fixed sample content. Since the constructor digests its input, a test cannot choose key bytes directly through it. The arithmetic example above therefore fits only a test that reaches the private helper, for instance by reflection. A null key and an empty array should also keep giving the same identifier, because the constructor hands both the same _key.

@@ -11,7 +11,16 @@
     /// </summary>
     private readonly byte[] _key;
     private readonly int _hashCode;
+    /// <summary>
+    /// Identifier folded from all bytes of the key. It is narrower than the key, so equality
+    /// does not rely on it.
+    /// </summary>
     private readonly Guid _guid;
+
+    /// <summary>
+    /// The number of bytes in a Guid.
+    /// </summary>
+    private const int GuidLength = 16;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ContentHash" /> class.
@@ -23,9 +32,8 @@
         // A null key takes Empty's key, so null and an empty array give equal instances.
         _key = key != null ? DataTransforms.ComputeHashAll(hashContext, key) : Empty._key;
         _hashCode = ComputeHash256(_key);
-        // GuidFromBytes samples every fourth byte, so the key may be at most 64 bytes or the
-        // 16-byte buffer overflows. For a 32-byte key, bytes 0, 4, …, 28 fill the first eight Guid
-        // bytes and the rest stay zero.
+        // Every key byte goes into the Guid, whatever the key length. For a 32-byte key, Guid
+        // byte n is key[n] ^ key[n + 16], so all 16 bytes carry data.
         _guid = GuidFromBytes(_key);
     }
 
@@ -35,9 +43,11 @@
     public static readonly ContentHash Empty = new ContentHash(new byte[0]);
 
     /// <summary>
-    /// Returns the key as GUID bytes.
+    /// Returns a GUID-sized identifier derived from the whole key. Equal instances always give
+    /// the same bytes. The key can be longer than the identifier, so different instances may in
+    /// principle share one; use Equals to compare content.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>A new array of 16 bytes.</returns>
     public byte[] ToGuidBytes()
     {
         return _guid.ToByteArray();
@@ -97,18 +107,14 @@
         return !AreEqual(lhs, rhs);
     }
 
+    /// <summary>
+    /// Builds a Guid that depends on every given byte.
+    /// </summary>
+    /// <param name="b">The key bytes.</param>
+    /// <returns>The Guid.</returns>
     private static Guid GuidFromBytes(byte[] b)
     {
-        var guidbytes = new byte[16];
-
-        var j = 0;
-        for (var i = 0; i < b.Length; i += 4)
-        {
-            guidbytes[j] = b[i];
-            ++j;
-        }
-
-        return new Guid(guidbytes);
+        return new Guid(FoldBytes(b, GuidLength));
     }
 
     /// <summary>
@@ -149,6 +155,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Folds the data to the given length by combining the bytes with XOR.
+    /// </summary>
+    /// <param name="data">The data to fold.</param>
+    /// <param name="length">The length of the result.</param>
+    /// <returns>A new array of the given length.</returns>
+    private static byte[] FoldBytes(byte[] data, int length)
+    {
+        var folded = new byte[length];
+
+        for (var i = 0; i < data.Length; ++i)
+        {
+            // The index wraps around, so data longer than the result is mixed in, not cut off.
+            folded[i % length] ^= data[i];
+        }
+
+        return folded;
+    }
+
     private static int ComputeHash256(byte[] data)
     {
         if (data == null)
